The restaurant-table report lists every in-use table together with its warehouse, but the rows come in no defined order. Tables of one warehouse can be scattered among those of another, and nothing marks where one warehouse stops and the next starts. With more than one warehouse the list is hard to check or print.

Please keep each warehouse's tables together, with warehouses ordered by name and tables by code inside each, and set neighbouring warehouses apart with the thin grey row the report already knows how to draw. A list covering a single warehouse should get no such row.

OnReportLoad selects the in-use, non-deleted tables joined to their warehouses, and the statement ends at its WHERE clause. Without an ORDER BY, SQL Server is free to return the rows in any sequence, so the warehouse name and code shown beside each table are the only clue to where it belongs. The rows then go into the grid exactly as they arrive. The need is therefore twofold: a defined order that keeps a warehouse together, and a visible break where the warehouse changes.

For the order I sort by WH_NAME, then WH_NO, then TABLE_NAME. The name comes first because that is what a person reading the list looks for. The number comes second because two warehouses could carry the same name, and sorting on the name alone would let their tables mix. TABLE_NAME is the column shown as Code, so tables follow their code inside each warehouse. It sorts as the database sorts that column, so if the codes are text, a code of 10 comes before a code of 2; I accept that, since the report has no numeric form of the code to lean on.

For the break I reuse ScanRowCells, which already adds a row 10 pixels high with light grey cells. The report builder calls it too, so the divider will look the same in both places, and its signature and behaviour stay as they are. Writing a second routine, or colouring the first table row of each warehouse, would only give the report two styles for one idea.

ScanRowCells appends to the end of the grid, and that clashes with the way the rows are filled today. The grid is sized to db.Count before reading, and each record is written at db.CurrentRowIndex. A divider added during that loop would land below all the preallocated rows rather than between two warehouses. So I let the grid start at zero rows and grow by one for each record, writing to the row just added, at Rows.Count - 1. Keeping the preallocation and shifting indexes by the number of dividers so far would also work, but it would need a count of warehouses in advance and a divider that inserts instead of appending.

Take three tables: T1 and T3 in warehouse 2, named Bar, and T2 in warehouse 1, named Hall. If the server happens to return them as T1, T2, T3, the present code sizes the grid to three rows and shows Bar, Hall, Bar. With the new order the reader gives T1, T3, T2. T1 goes to row 0 and T3 to row 1, the code changes from 2 to 1 so the grey row takes row 2, and T2 lands in row 3. If all three tables belong to Bar, the result is three rows and no divider.

The first record needs care, because there is no previous warehouse to compare with. I hold the last code in a string that starts as null and draw the divider only when it is no longer null and differs from the current code. Convert.ToString gives an empty string for a database null, so a null start cannot be confused with a real record. I compare on WHCode rather than on WHname, for the same reason that WH_NO is in the sort. An empty result simply leaves the grid with no rows.

One consequence is visible outside the loop: the grid now holds more rows than there are tables whenever several warehouses appear. Any code that takes the grid's row count as the number of tables, or expects a code in every row, still has to be checked, though the report builder's own use of ScanRowCells suggests that grey rows are probably tolerated. It is also worth confirming that the web data path accepts a statement ending in ORDER BY. The comments about db.Count and preallocated rows stop being true, so they change along with the code.

A test should pin down the mixed case above, including the position of the divider and the empty cells in it. It should also cover a single warehouse, an empty result, and two warehouses that share a name but have different codes, which must still be separated. The five values copied for each table must match the record they came from.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a restaurant-table report and adds rows to its grid. OnReportLoad reads the
- * in-use, non-deleted tables joined to their warehouses, defines the grid columns, sizes the grid
- * to the reader's row count and copies five values per row. BuildSummaryReader and
+ * in-use, non-deleted tables joined to their warehouses and ordered by warehouse, defines the grid
+ * columns, adds one row per table with five values copied into it, and puts a thin grey row between
+ * the tables of one warehouse and those of the next. BuildSummaryReader and
  * BuildGroupedReader assemble receipt-amount queries through a SecriptGenerator, adding date,
  * amount-range and warehouse conditions, and return a reader over the web data path. ScanRowCells
  * appends a thin grey row to the grid.
@@ -30,10 +31,11 @@
             LocalSQLStr = "SELECT TABLE_NAME AS Code, TABLE_DESC AS Name, " +
                             " WH_NAME AS WHname, WH_NO AS WHCode, TABLENO AS TableNO, RESTCODE AS Rest " +
                             " FROM VERSTABLE JOIN VERSWHOUSE WITH (NOLOCK) ON VERSTABLE.TABLE_WH = VERSWHOUSE.WH_NO " + 
-                            " WHERE ISNULL(INUSED, 0)=1 AND ISNULL(DELETED, 0)=0";
-
-            // The query runs before the grid is prepared, so db.Count is available when the rows
-            // are sized below.
+                            " WHERE ISNULL(INUSED, 0)=1 AND ISNULL(DELETED, 0)=0" +
+                            " ORDER BY WH_NAME, WH_NO, TABLE_NAME";
+
+            // WH_NO follows WH_NAME in the order so that two warehouses sharing a name do not have
+            // their tables mixed. The query runs before the grid is prepared.
             TBReader db = Functions.GetTBReader(LocalSQLStr, DataAccessingType.Web);
 
             PrepareReport(((Control)sender).Text);
@@ -46,20 +48,32 @@
             AddField("WHCode", "WHCode", true, DatabaseProperties.ValuesFormat);
             AddField("TableNO", "TableNO", true, DatabaseProperties.ValuesFormat);
 
-            // Rows are allocated up front so that every CurrentRowIndex returned while reading
-            // addresses an existing row; this relies on Count matching the number of rows Read
-            // yields.
-            ReportGrid.Details.Rows.Count = db.Count;
+            // Rows are added one by one while reading, because the dividers between warehouses make
+            // the grid index run ahead of the reader's CurrentRowIndex.
+            ReportGrid.Details.Rows.Count = 0;
+
+            // Stays null until the first table is read, so no divider is drawn above it.
+            string lastWarehouse = null;
 
             while (db.Read())
             {
-                ReportGrid.Details.Cells[db.CurrentRowIndex, TBStructure.CODE].Value = db[TBStructure.CODE];
-                
-                ReportGrid.Details.Cells[db.CurrentRowIndex, TBStructure.NAME].Value = db[TBStructure.NAME];
-
-                ReportGrid.Details.Cells[db.CurrentRowIndex, "WHname"].Value = db["WHname"];
-                ReportGrid.Details.Cells[db.CurrentRowIndex, "WHCode"].Value = db["WHCode"];
-                ReportGrid.Details.Cells[db.CurrentRowIndex, "TableNO"].Value = db["TableNO"];
+                string warehouse = Convert.ToString(db["WHCode"]);
+
+                if (lastWarehouse != null && warehouse != lastWarehouse) ScanRowCells();
+
+                lastWarehouse = warehouse;
+
+                ReportGrid.Details.Rows.Add();
+
+                int rowIndex = ReportGrid.Details.Rows.Count - 1;
+
+                ReportGrid.Details.Cells[rowIndex, TBStructure.CODE].Value = db[TBStructure.CODE];
+
+                ReportGrid.Details.Cells[rowIndex, TBStructure.NAME].Value = db[TBStructure.NAME];
+
+                ReportGrid.Details.Cells[rowIndex, "WHname"].Value = db["WHname"];
+                ReportGrid.Details.Cells[rowIndex, "WHCode"].Value = db["WHCode"];
+                ReportGrid.Details.Cells[rowIndex, "TableNO"].Value = db["TableNO"];
             }
         }
 
@@ -177,7 +191,8 @@
         }
 
         /// <summary>
-        /// Adds a 10-pixel-high row with every cell shaded light grey.
+        /// Adds a 10-pixel-high row with every cell shaded light grey. The row goes to the end of
+        /// the grid, so to act as a divider it must be added before the rows that follow it.
         /// </summary>
         private void ScanRowCells()
         {
